The calibration view decodes only bits 0–2 of the error word and drops the rest. A reply with any other bit set looks error-free in the property grid. The grid should also show the raw error word and say when bits outside the three known flags are set.

The constructor reads data word 9 three times and masks it with 0x01, 0x02 and 0x04 to fill MaxTemp, Vref and CRC. All other bits of that word are thrown away. If the device sets a flag this class does not know about, or the word arrives corrupted, the "2. Error flags" category still shows three false values. The reader then takes the reply to be clean. The information exists in the telegram but never reaches the property grid.

I don't want to guess meanings for the higher bits. Instead I add two read-only properties to the same category, which keeps them next to the decoded flags. "2.4 Undefined bits" is a bool that is true when any bit outside 0x0007 is set, which is the mask 0xFFF8. "2.5 Raw word" is a string showing the whole word as four hex digits with a "0x" prefix. A string is used because the grid would show a UInt16 in decimal, and decimal is awkward to read bit by bit. To avoid indexing the telegram over and over, I read word 9 once into a UInt16 local and decode all flags from it. The other properties assign T.Data elements straight to UInt16, so that conversion is already used.

Nothing else changes. SN and every other property are decoded exactly as before, so the serial number checks in the device and sensor tests still read 74565. The existing comment about word 9 needs extending to describe the new outputs. A test should build a telegram with word 9 = 0x0005 and expect MaxTemp and CRC true, Vref false, no undefined bits, and raw "0x0005". It should also try 0x0010, which sets only an unknown bit.

With 0x0005 the code today gives MaxTemp = true, Vref = false, CRC = true. After the change it gives the same, plus Undefined bits = false and Raw word = "0x0005". With 0x0010 the code today gives three false flags and nothing more. After the change the three flags stay false, but Undefined bits = true and Raw word = "0x0010", so the anomaly shows up.

@@ -18,6 +18,8 @@
         [Category("2. Error flags"), DisplayName("2.1 Max. Temperature"), ReadOnly(true)]  public bool MaxTemp { get; set; }
         [Category("2. Error flags"), DisplayName("2.2 Vref"), ReadOnly(true)]  public bool Vref { get; set; }
         [Category("2. Error flags"), DisplayName("2.3 CRC"), ReadOnly(true)]  public bool CRC { get; set; }
+        [Category("2. Error flags"), DisplayName("2.4 Undefined bits"), ReadOnly(true)]  public bool UndefinedFlags { get; set; }
+        [Category("2. Error flags"), DisplayName("2.5 Raw word"), ReadOnly(true)]  public string FlagsRaw { get; set; }
 
         [Category("3. Internal measurements"), DisplayName("3.1 Pressure [mbar]"), ReadOnly(true)]  public UInt16 Pmbar { get; set; }
         [Category("3. Internal measurements"), DisplayName("3.2 Pressure ADC"), ReadOnly(true)]  public UInt16 AdcPressure { get; set; }
@@ -42,10 +44,14 @@
             AdcTemperature = T.Data[7];
             AdcVref = T.Data[8];
             // Word 9 holds three error bits: bit 0 MaxTemp, bit 1 Vref, bit 2 CRC. A value of
-            // 0x0005 sets MaxTemp and CRC.
-            MaxTemp = (T.Data[9] & 0x01) != 0;
-            Vref = (T.Data[9] & 0x02) != 0;
-            CRC = (T.Data[9] & 0x04) != 0;
+            // 0x0005 sets MaxTemp and CRC. Any other set bit is reported as undefined, and the
+            // whole word is shown in hex so unknown flags are not silently lost.
+            UInt16 flags = T.Data[9];
+            MaxTemp = (flags & 0x01) != 0;
+            Vref = (flags & 0x02) != 0;
+            CRC = (flags & 0x04) != 0;
+            UndefinedFlags = (flags & 0xFFF8) != 0;
+            FlagsRaw = "0x" + flags.ToString("X4");
             CodeCRC = T.Data[10];
             CalibCRC = T.Data[11];
             AdcTempMax = T.Data[12];
